An FFTW plan is only worth building once if it can be run many times, but these wrappers make that impractical. Once a buffer exists, new values cannot be loaded into it. The plan also keeps no link to the buffers it was built over, so a caller has to hold them separately and keep them alive. Today every transform therefore means new buffers and a new plan. It should be possible to keep one plan, feed it fresh data of the same size, run it, and read the result back, without rebuilding anything and without tracking the buffers on the side.

Right now `FftwBuffer` can be filled only in its constructor: the `double[]` overload copies `values.Length / 2` complex values into freshly allocated native memory, and that is the last time managed data goes in. `CopyTo` moves data out but there is nothing that moves data in. `FftwPlan.Create` calls `PlanDft2D` with the two buffer pointers and keeps only the returned handle. Its comment tells callers that both buffers must stay alive while `Execute` is called, but the plan does nothing to help with that.

Taken together, the only workable pattern is the one the program uses today. It builds an input buffer from an interleaved array, an output buffer of the same length, creates a plan over them, executes once, and copies out. To transform a second image of the same size, it has to repeat all of that, including planning, which is the expensive part of FFTW. The whole design of FFTW plans is that they are tied to fixed arrays and are re-executed after the arrays are refilled. This wrapper cannot express that.

There is a second, quieter weakness. In the calling pattern, after `FftwPlan.Create(height, width, input, output, ...)` the local `input` is never touched again. The garbage collector is free to treat it as dead, and the `~FftwBuffer` finalizer then calls `fftw_free` on memory the plan still points at. If the plan held references to the buffers it was built over, the buffers would stay reachable for as long as the plan is, and the caller would no longer need to keep them alive itself. That is also exactly what plan reuse needs: a plan that knows its own input and output can be refilled and re-run on its own.

So the feature has three parts. First, `FftwBuffer` gets a `CopyFrom(double[] values)` that mirrors the constructor's interleaved layout and overwrites the existing native block. Second, `FftwPlan` stores the rows, columns, input and output passed to `Create` and exposes them as read-only properties. Third, `FftwPlan` gets an `Execute(double[] values, double[] target)` overload that loads the input, runs the plan, and copies the output into `target`. The existing parameterless `Execute` stays as it is.

I considered letting callers just construct a new `FftwBuffer` from the new array and somehow swap it in. FFTW plans bake in the array addresses, though, so a new buffer means a new plan, and that is the thing to avoid. Writing into the existing block is the only approach that matches how the native side works. I also considered making `Pointer` writable or exposing a raw copy helper. That would push `Marshal` details onto every caller and still leave the lifetime issue open.

For `CopyFrom`, I want the size check to be strict. A plan built for `rows * columns` values reads the whole block on every run. If a caller loads fewer values, the tail silently keeps the previous image's data, which gives plausible-looking garbage. So `CopyFrom` requires `values.Length / 2` to equal `Length` exactly and throws `ArgumentException` with parameter name `values` otherwise. It applies the same rounding as the constructor, where an odd trailing double is ignored, so the two ways of filling a buffer accept the same arrays. With a buffer of length 4, an array of 8 doubles copies 8 doubles. An array of 9 doubles also passes and copies the first 8. An array of 6 doubles gives a count of 3, which is not 4, so it throws before any native memory is touched.

For the plan overload, the fields are only set by `Create`. A `FftwPlan` made through the public parameterless constructor has a null `input`. The overload throws `InvalidOperationException` in that case rather than letting a `NullReferenceException` surface from inside a helper. The parameterless `Execute` keeps its current behaviour for such objects, because I am not changing what it does.

Here is a concrete example with the new lines, using a 2 by 2 plan. `Create(2, 2, input, output, ...)` now also records `Rows` as 2, `Columns` as 2, and the two buffers. Calling `Execute(first, result)` with `first` holding 8 doubles copies them into `input`, runs `fftw_execute` on the existing handle, and writes 8 doubles into `result`. Calling it again with a second 8-double array reuses the same plan and the same native memory, with no second call to `PlanDft2D`. Under the present lines, the second transform would need another `Malloc` for each buffer and another `fftw_plan_dft_2d`.

There is a point for callers worth noting in the docs rather than code. Depending on the planner flags, FFTW may overwrite the arrays while planning. Loading data after `Create`, which the new overload naturally does, sidesteps that. The existing pattern of filling the input in the buffer constructor before planning keeps working exactly as before, because nothing in the constructors, `CopyTo` or the parameterless `Execute` changes. The existing call sequence still compiles and produces the same output.

Lifetime order also needs a thought. Holding references does not make finalization order deterministic. If a plan and its buffers become unreachable together, a buffer may be freed before `fftw_destroy_plan` runs. `fftw_destroy_plan` probably does not touch the data arrays, so this should be harmless, but it is worth keeping in mind. Inside the new overload, `this` is used after the native call to reach `output`, so the plan object stays live through the execution.

The comments need to follow the code. The `Create` summary currently says the buffers must stay alive while `Execute` is called. That becomes false, because the plan now keeps them alive, so I rewrite it to say so and to mention reloading the input. The file's header comment describes the plan only as owning a handle built over two buffers. It gets a sentence saying the plan keeps both buffers and can be rerun after new values are copied into its input.

For tests, I would pin down four things. A round trip through `CopyFrom` and then `CopyTo` on the same buffer returns the same interleaved values. `CopyFrom` throws for an array whose half-length differs from `Length` and accepts one with an extra odd double. Running `Execute(values, target)` twice on one plan with two different inputs gives the same results as two fresh plans, which shows nothing stale leaks between runs. And `Execute(values, target)` on a plan from the parameterless constructor throws `InvalidOperationException` instead of a `NullReferenceException`.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native FFTW library for two-dimensional complex transforms. FftwNative declares the
  * entry points, FftwBuffer owns a block of native complex values, and FftwPlan owns a transform
- * plan built over an input and an output buffer. Native memory and plans are released by
+ * plan built over an input and an output buffer. A plan keeps both buffers and can be run again
+ * after new values are copied into its input, so one plan serves many transforms of the same
+ * size. Native memory and plans are released by
  * finalizers when the wrappers are collected.
  */
 using System;
@@ -84,6 +86,19 @@
 		{
 			Marshal.Copy(this.pointer, target, 0, this.Length * 2);
 		}
+
+		/// <summary>
+		/// Overwrites the buffer with new values, interleaved as in the constructor. values must hold
+		/// exactly Length complex values; an odd trailing double is ignored.
+		/// </summary>
+		public void CopyFrom(double[] values)
+		{
+			if (values.Length / 2 != this.length)
+			{
+				throw new ArgumentException("values must hold exactly Length complex values.", "values");
+			}
+			Marshal.Copy(values, 0, this.pointer, this.length * 2);
+		}
 		/// <summary>
 		/// Frees the native block when the buffer is collected.
 		/// </summary>
@@ -102,6 +117,18 @@
 		/// </summary>
 		private IntPtr plan;
 
+		private int rows;
+
+		private int columns;
+
+		/// <summary>
+		/// Buffers the plan was built over; holding them keeps their native memory alive as long
+		/// as the plan.
+		/// </summary>
+		private FftwBuffer input;
+
+		private FftwBuffer output;
+
 		public IntPtr Handle
 		{
 			get
@@ -110,9 +137,56 @@
 			}
 		}
 
+		public int Rows
+		{
+			get
+			{
+				return this.rows;
+			}
+		}
+
+		public int Columns
+		{
+			get
+			{
+				return this.columns;
+			}
+		}
+
+		public FftwBuffer Input
+		{
+			get
+			{
+				return this.input;
+			}
+		}
+
+		public FftwBuffer Output
+		{
+			get
+			{
+				return this.output;
+			}
+		}
+
 		public void Execute()
 		{
 			FftwNative.Execute(this.plan);
+		}
+
+		/// <summary>
+		/// Loads values into Input, runs the plan and copies Output into target, so the same plan
+		/// can be reused for new data of the same size.
+		/// </summary>
+		public void Execute(double[] values, double[] target)
+		{
+			if (this.input == null)
+			{
+				throw new InvalidOperationException("The plan was not created over buffers.");
+			}
+			this.input.CopyFrom(values);
+			FftwNative.Execute(this.plan);
+			this.output.CopyTo(target);
 		}
 		/// <summary>
 		/// Destroys the native plan when the wrapper is collected.
@@ -121,13 +195,18 @@
 			FftwNative.DestroyPlan(this.plan);
 		}
 		/// <summary>
-		/// The plan keeps the pointers of input and output, so both buffers must stay alive for as
-		/// long as Execute is called; direction and flags are passed through unchanged.
+		/// The plan keeps the pointers of input and output and holds both buffers, so they stay
+		/// alive for as long as the plan; direction and flags are passed through unchanged. New
+		/// values may be loaded into Input and the plan executed again.
 		/// </summary>
 		public static FftwPlan Create(int rows, int columns, FftwBuffer input, FftwBuffer output, IXE direction, HXE flags)
 		{
 			FftwPlan result = new FftwPlan();
 			result.plan = FftwNative.PlanDft2D(rows, columns, input.Pointer, output.Pointer, direction, flags);
+			result.rows = rows;
+			result.columns = columns;
+			result.input = input;
+			result.output = output;
 			return result;
 		}
     }
